A route record holds a day, a user, an order number and a completion flag, but the class gives none of them meaning together. Each screen or service that walks a day's route has to work out for itself the order of the stops, which open stop comes next, and how to move unfinished stops to another day without colliding with what is planned there. We want the record type to own those rules, per company and user, so every caller gets the same answer. Existing properties, defaults and stored values must stay as they are.

The class today is a plain holder. Its own header says each property only reads or writes its backing field, and the class declaration implements nothing. A caller can read OrderNumber, RootDate, UserCode and isCompleted, but the type offers no statement about how they combine. The data describes a stop on somebody's route for a day, and the rules that make it a route have no home here.

That matters most where two callers must agree. The comment on _OrderNumber says any int is accepted and nothing keeps it unique or positive. So two stops can share a number, and a caller that sorts by OrderNumber alone gets no defined order between them. One caller may show one stop first and another may show the other, both following the data honestly. A shared ordering with a fixed tie-break removes that.

I start with the ordering, because the rest leans on it. I make eRoot implement IComparable of itself and compare company, then user code, then day, then order number, and finally ID. Company and user come first so that a mixed list falls into whole routes instead of interleaving them. ID comes last purely as a tie-break. With two stops both numbered 2 and IDs 11 and 12, the present type has nothing to say and sorting a list of them with the default comparer fails. With the new comparison, 11 always comes before 12.

The day needs care. The constructor gives RootDate a date with no time part, but the property takes any DateTime, so a caller can store 4 March 2024 14:30. If I compared the raw values, a stop with a time would sort after every midnight stop of the same day whatever its order number, and an equality test against the day would miss it. So every comparison goes through the Date part on both sides, and I say so above RootDate. I do not trim the value in the property, because a caller may rely on getting back exactly what it set.

Next comes membership: does this stop belong to a given company, user and day? I write it as a small instance method, IsOnRoute, because both of the larger operations ask the same question and it would be easy to forget the company in one of them. User codes are compared exactly, including case. The database behind this may well be more lenient about case, so it still has to be checked that codes reach this type in one consistent spelling.

NextStop then takes a sequence of records and returns the lowest open one on the requested route, or null when none is left. I keep a running minimum instead of sorting, since only one record is wanted and the caller's collection should not be reordered as a side effect. Null is a natural answer here: a finished route and an empty route both mean there is nowhere to go next.

Take user P01 in company 1 on 4 March 2024, with ID 10 at order 1 completed, ID 11 at order 2 open, and ID 12 at order 3 open, loaded in the sequence 12, 10, 11. At present a caller gets those three objects and must filter and sort by hand. With the new method, 12 becomes the candidate, 10 is skipped because isCompleted is true, and 11 replaces 12 because 2 is below 3. The answer is ID 11 whatever the load sequence.

CarryOver is the part most likely to go wrong when written ad hoc. Changing only RootDate leaves the old order number in place, which can land on a number already used on the new day. So I look for the highest order number on the target day and append the moved stops after it, in their existing relative order. Completed stops on the target day count towards that highest number too, because their numbers are taken just as much. Completed stops on the source day stay where they are, since they record work done that day.

Continuing the example, suppose 5 March already holds orders 1 and 4 for P01. If a caller today merely sets RootDate on ID 11 and ID 12, the new day reads 1, 2, 3, 4 and the leftovers are wedged between planned visits. Carrying over from 4 to 5 March finds 4 as the last number, gives ID 11 order 5 and ID 12 order 6, and dates both 5 March. ID 10 is untouched. Gaps such as the missing 2 and 3 are left alone, because renumbering the planned stops would alter records nobody asked to move.

Some edges follow from the collecting loop. The sequence is read once, and only after that are records modified, so a lazily produced sequence is not filtered against values I am changing. If the source and target are the same day, nothing moves and the result is empty; the method returns before the loop, since there is no other day to carry stops to. The last number starts from 0, so an empty target day begins at 1 and negative numbers there do not drag the sequence down. A target stop numbered at the very top of the int range would make the next number wrap, which I accept as unrealistic for a daily route.

The method can only see what it is given. If the caller passes the source day without the target day's stops, numbering starts at 1 and may collide with stored records, so the comment states that both days must be in the sequence. It returns the moved records so that a caller can save exactly those. Nothing here saves anything, which fits a type that only holds data.

I considered a separate helper class, but the rules rest entirely on this type's own fields, and callers already have the type in hand. I also considered exposing a computed status or next-stop value as a property. That would probably show up in places that enumerate properties, such as bound grids or serializers, and change what they output. Methods avoid that, so the set of properties and fields stays as it is. I also leave out a completion timestamp, since it would need new stored data.

The surrounding comments need to keep up. The header describes only storage, so it gains a sentence on the route rules, and the class gets a summary of its own. The note on _OrderNumber now says how a tie is settled, and isCompleted says what a completed stop means to the new operations. The collection types need one further namespace import, and everything else comes from the base library.

Tests should pin the ordering with equal order numbers and different IDs, and with a time part on one of two same-day records. For NextStop I would cover a shuffled load sequence, another user or company on the same day, and a fully completed route giving null. For CarryOver I would check the example above, including that ID 10 keeps its day and number, plus an empty target day starting at 1 and the same-day call returning an empty list with no record changed.

@@ -3,18 +3,25 @@
  * customer codes and names, an address ID and code, and a completion flag. Each property only
  * reads or writes its backing field, with no checks and no null mapping. The constructor fills
  * every field with a default, so a new instance carries no null strings.
+ * The route methods hold the rules of a day's route: the order of the stops, the next open stop
+ * and the move of unfinished stops to another day. They change records in memory only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriroVik.EntityMain.Root_VisitEntity.Root
 {
-    public class eRoot
+    /// <summary>
+    /// One stop on a user's route. A route is the set of stops that share company, user and day.
+    /// </summary>
+    public class eRoot : IComparable<eRoot>
     {
         #region .... private field ....
         private int _ID;
         private int _CompanyID;
         /// <summary>
-        /// Any int is accepted; nothing here keeps it unique or positive.
+        /// Any int is accepted; nothing here keeps it unique or positive, so CompareTo settles a
+        /// tie by ID.
         /// </summary>
         private int _OrderNumber;
         private DateTime _RootDate;
@@ -46,6 +53,101 @@
             AddressCode = "MERKEZ";
         }
 
+        #region .... Route Methods ....
+        /// <summary>
+        /// Orders stops by company, user, day and OrderNumber. Stops that share an OrderNumber
+        /// fall back to ID, so the result does not depend on the order they were loaded in.
+        /// </summary>
+        public int CompareTo(eRoot other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompanyID.CompareTo(other.CompanyID);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(UserCode, other.UserCode);
+            }
+            if (result == 0)
+            {
+                result = RootDate.Date.CompareTo(other.RootDate.Date);
+            }
+            if (result == 0)
+            {
+                result = OrderNumber.CompareTo(other.OrderNumber);
+            }
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
+        }
+
+        public Boolean IsOnRoute(int companyID, String userCode, DateTime day)
+        {
+            return CompanyID == companyID && UserCode == userCode && RootDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Returns the first open stop of the given route, or null when none is left.
+        /// </summary>
+        public static eRoot NextStop(IEnumerable<eRoot> roots, int companyID, String userCode, DateTime day)
+        {
+            eRoot next = null;
+            foreach (eRoot root in roots)
+            {
+                if (root.isCompleted || !root.IsOnRoute(companyID, userCode, day))
+                {
+                    continue;
+                }
+                if (next == null || root.CompareTo(next) < 0)
+                {
+                    next = root;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the open stops of fromDay behind the last stop of toDay, keeping their order, and
+        /// returns the moved records so the caller can save them. roots must hold the stops of
+        /// both days, otherwise the new order numbers may already be in use.
+        /// </summary>
+        public static List<eRoot> CarryOver(IEnumerable<eRoot> roots, int companyID, String userCode, DateTime fromDay, DateTime toDay)
+        {
+            List<eRoot> moved = new List<eRoot>();
+            if (fromDay.Date == toDay.Date)
+            {
+                return moved;
+            }
+
+            int lastOrder = 0;
+            foreach (eRoot root in roots)
+            {
+                if (root.IsOnRoute(companyID, userCode, toDay))
+                {
+                    // Completed stops count as well, their numbers are taken.
+                    lastOrder = Math.Max(lastOrder, root.OrderNumber);
+                }
+                else if (!root.isCompleted && root.IsOnRoute(companyID, userCode, fromDay))
+                {
+                    moved.Add(root);
+                }
+            }
+
+            moved.Sort();
+            foreach (eRoot root in moved)
+            {
+                lastOrder++;
+                root.RootDate = toDay.Date;
+                root.OrderNumber = lastOrder;
+            }
+            return moved;
+        }
+        #endregion
+
         #region .... Properties ....
         public int ID
         {
@@ -86,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// A time part set by a caller is kept, but the route methods compare only the date.
+        /// </summary>
         public DateTime RootDate
         {
             get
@@ -155,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// A completed stop is passed over by NextStop and stays on its day in CarryOver.
+        /// </summary>
         public Boolean isCompleted
         {
             get
